When the average of the pre-scale ratio trigger's start and end values is unusable, the model silently reports InfoScalar as 1. The same 1 appears when there is no trigger at all, and when the trigger really asks for 1. Someone tuning a region therefore cannot tell a deliberate ratio from a discarded one, and the number that was discarded is lost. Let code that reads the model find out where the current ratio came from and what the average was before any fallback. InfoScalar itself, and when change notifications are raised, must stay as they are.

InfoScalar carries one number and no history. ScalarValueUpdated averages the first start and end values, and if the result is below float.Epsilon or lies from 50 to 51 inclusive, it overwrites the average with 1. SetScalarInfo also puts 1 in place before it looks at anything else. So a reader who gets 1 may be looking at a default, a real request for no scaling, or a replaced value, and nothing on the model separates the three cases.

This matters because the number travels. The autotune code takes PreScale, which is built on InfoScalar, and the framework model writes InfoScalar out as VSR_ZoomFactor. If a trigger holds a ratio that gets thrown away, those consumers carry on with 1 and the person tuning has no hint that their trigger was ignored. I want the model to be able to say so, without deciding for any consumer how to present it.

Two inputs show the gap. With start 50 and end 52 the average is 51, which is inside the excluded range, so the present lines leave InfoScalar at 1. With start 1 and end 1 the average is 1, nothing is replaced, and InfoScalar is again 1. Under the new lines both still give 1, but the first reports Rejected with a raw average of 51, while the second reports Trigger with a raw average of 1. An ordinary pair such as 0.4 and 0.6 gives 0.5 as before, reported as Trigger.

I considered having the consumer compare InfoScalar with the trigger values itself, since pre_scale_ratio_trigger is public. That would copy the averaging and the odd 50 to 51 rule into every caller, and the copies would drift. A plain boolean for "was replaced" is smaller, but it cannot tell a missing trigger from an accepted one. A three-value enum covers each case exactly, and a separate float keeps the discarded number available for a message. I also leave InfoScalar's type and meaning alone, because existing readers depend on a usable ratio being there.

The order inside ScalarValueUpdated is important. OnDataChanged follows the calculation, and a handler may well read the source as soon as it runs, so the raw average, the ratio and the source all have to be settled before that call. Writing the average to InfoScalarRaw first and then branching does this, and it keeps the comparison itself unchanged: the same bounds, on the same average. There is still one notification per recalculation.

The reset needs the same care. If a region with a rejected ratio is followed by one without the trigger, a leftover Rejected would be worse than no information. SetScalarInfo therefore returns the source to NoTrigger and the raw average to 1 right beside the existing InfoScalar reset, and a trigger that is found then overwrites both through ScalarValueUpdated. The property initialisers use the same starting values, so a model that has not yet seen a region update is consistent too.

One limit deserves stating. InfoScalar has a protected setter, so a derived model could assign it directly, and the source would then describe the last calculation here and not that assignment. ANRISPModel overrides RegionUpdated and calls the base version, so whether it also touches the ratio still has to be checked. I give the new properties protected setters as well, so that such a class can keep them in step. PreScale may also yield 1 for reasons of its own, so the documentation says the source speaks for InfoScalar only.

A test should pin the three outcomes and the edges between them: averages of exactly 50 and exactly 51 are Rejected, something just outside such as 49.5 is Trigger, and 0 is Rejected with a raw value of 0. It should also move from a rejected trigger to a region without one and expect NoTrigger with both numbers at 1. Finally, a data-changed handler that reads the source during the notification should see the new state, not the previous one.

@@ -4,7 +4,8 @@
  * previous trigger's start and end values, hooks the new ones and recomputes InfoScalar, which
  * then follows later edits to either value. Scalar changes and MF frame-count changes both end in
  * OnDataChanged. CalibratePre and CalibratePost work as a pair: the first backs up the MF model
- * and overwrites its frame count, the second restores that backup.
+ * and overwrites its frame count, the second restores that backup. InfoScalarSource and
+ * InfoScalarRaw tell where InfoScalar came from and what the average was before any fallback.
  */
 using System;
 using DataModel.ISPCode;
@@ -16,9 +17,31 @@
 
 namespace AnrTfCore
 {
+    /// <summary>
+    /// Tells where the current InfoScalar of a model came from.
+    /// </summary>
+    public enum PreScaleRatioSource
+    {
+        /// <summary>No pre_scale_ratio_trigger exists, InfoScalar is the default 1.</summary>
+        NoTrigger,
+        /// <summary>InfoScalar is the average taken from the trigger.</summary>
+        Trigger,
+        /// <summary>The trigger exists but its average is unusable, InfoScalar fell back to 1.</summary>
+        Rejected
+    }
+
     public abstract class ANRTFISPModel : ISPBaseModel
     {
         public float InfoScalar { get; protected set; } = 1.0f;
+        /// <summary>
+        /// Distinguishes a ratio of 1 requested by the trigger from a default or a fallback. It
+        /// describes InfoScalar only; PreScale can yield 1 for other reasons.
+        /// </summary>
+        public PreScaleRatioSource InfoScalarSource { get; protected set; } = PreScaleRatioSource.NoTrigger;
+        /// <summary>
+        /// The trigger average before any fallback, or 1 when InfoScalarSource is NoTrigger.
+        /// </summary>
+        public float InfoScalarRaw { get; protected set; } = 1.0f;
         public ANRTFConfiguration AnrTfConfig { get { return Configuration as ANRTFConfiguration; } }
         /// <summary>
         /// Applies InfoScalar only when this is not an MF model and the configuration supports
@@ -94,6 +117,9 @@
         private void SetScalarInfo()
         {
             InfoScalar = 1.0f;
+            // Reset together with InfoScalar, so nothing is left over from the previous region.
+            InfoScalarRaw = 1.0f;
+            InfoScalarSource = PreScaleRatioSource.NoTrigger;
             if (m_scalarStart != null)
             {
                 m_scalarStart.ValueUpdated -= ScalarValueUpdated;
@@ -129,9 +155,18 @@
             // Averages the first start and end values; for example, 0.4 and 0.6 give 0.5. An
             // average below float.Epsilon, or in the range 50 to 51 inclusive (for example 50 and
             // 52 giving 51), falls back to 1.
-            InfoScalar = (m_scalarStart.Value + m_scalarEnd.Value) / 2.0f;
-            if (InfoScalar < float.Epsilon || (InfoScalar >= 50 && InfoScalar <= 51))
+            InfoScalarRaw = (m_scalarStart.Value + m_scalarEnd.Value) / 2.0f;
+            if (InfoScalarRaw < float.Epsilon || (InfoScalarRaw >= 50 && InfoScalarRaw <= 51))
+            {
                 InfoScalar = 1.0f;
+                InfoScalarSource = PreScaleRatioSource.Rejected;
+            }
+            else
+            {
+                InfoScalar = InfoScalarRaw;
+                InfoScalarSource = PreScaleRatioSource.Trigger;
+            }
+            // Raised last, so handlers see the ratio and its source in step.
             OnDataChanged();
         }
 
